The password-reset screen repeats the same alert call (general title, an "Ok" button) five times, with only the message resource differing. Two of those calls are identical and sit in back-to-back checks: an empty email and a malformed email show the same message through separate blocks. The send button also goes through a wrapper lambda that passes null sender and args. Please tidy this so each rule reads once and the reply handling is easier to follow. Nothing the user sees may change: the same messages, in the same cases, and the same navigation.

The send flow in this fragment has a lot of near-identical lines. Every alert it shows goes through AlertHelperClass.ShowAlert with Activity, GetString(Resource.String.str_alert_title_general), a message string and "Ok". Only the message resource id varies. That pattern appears for the empty email, the invalid email, the server "message" error, the no-user reply and the unknown-error catch. The success alert differs only because it also passes a dismissal handler that loads LoginFragment.

The validation at the top of sendButtonPressed is the clearest duplication. Two consecutive if blocks each show str_register_empty_email and return. One tests email.Trim() == "" and the other tests !EmailValidator.IsValidEmailId(email). The doc comment above the method already says both cases end in the same alert before any request is made, so the code says the same thing twice.

The button wiring in OnActivityCreated is also roundabout. btn_send.Click gets a lambda that calls sendButtonPressed(null, null), and a comment explains that the nulls are harmless because the method never reads them. But sendButtonPressed already has the (object, EventArgs) shape that Click expects, so the method can be subscribed directly. The comment then has nothing left to explain. The only difference is that the method receives the real sender and args, which it ignores.

My plan has three parts. First, I add a small private method, showGeneralAlert, that takes the message resource id and makes the standard call with the general title and "Ok". Resource.String constants are ints, so an int parameter fits. I put it at the start of the private methods region so the helper is read before its callers.

Second, I merge the two validation blocks into one condition: email.Trim() == "" || !EmailValidator.IsValidEmailId(email). The || short-circuits, so an empty or whitespace-only email never reaches IsValidEmailId. That matches the current order, where the first block returns before the validator runs. The doc comment stays true as written, because both cases still stop with the same alert before the progress dialog or the request.

Third, inside RunOnUiThread, the "message" branch, the no-user else branch and the catch each call showGeneralAlert with their own resource id: str_register_error, str_register_no_user and str_alert_unknown. While I'm in that block, I rename successString to success. It holds a bool, not a string. I also drop the "== true" comparison, which adds nothing for a non-nullable bool.

I considered making the helper cover the success alert as well, with an optional handler parameter. That would mean declaring the handler's delegate type here, and that type belongs to AlertHelperClass's overload. The lambda (_sender, _e) only infers it. I'd rather not pin that down from this fragment, and a parameter used by one caller adds little. So the success call stays a direct AlertHelperClass.ShowAlert with its handler that loads LoginFragment. The remaining repetition is a single line.

I also considered changing the validation into a single "is valid" check that folds in the trim test. But IsValidEmailId might not expect whitespace-only or empty input, so I keep the explicit empty check first. Its short-circuit keeps today's behaviour exactly.

Two examples. If the field holds "   ", the current code hits the first block and shows the general title with str_register_empty_email. The new code trips the first operand of the || and shows the same alert through showGeneralAlert, without calling IsValidEmailId. If the email passes validation and the server replies with JSON whose "success" is false and that has no "message" key, the current code skips the message branch, reads false and shows str_register_no_user. The new code does the same through the helper. A reply carrying a "message" key still shows str_register_error before "success" is read, and a reply whose "success" can't be read as a bool still lands in the catch, logs the exception and shows str_alert_unknown.

The null-reply path is untouched. RunOnUiThread still hides the progress dialog first and returns without any alert when res is null. The Task.Run wrapper and the ForgotPassword call are unchanged. No other file reaches into this fragment's members: LoginFragment only constructs it and passes it to LoadFragment. So the new private helper and the changed subscription are internal to this class, and the public surface (HasToolbar, the lifecycle overrides) stays as it is.

One detail to watch is the name e. sendButtonPressed keeps its (object sender, EventArgs e) signature, and the catch inside the lambda still declares Exception e exactly as before. I don't introduce any new locals named sender or e, so I add no new scoping questions. The direct subscription needs the signature to match EventHandler, which it does.

For testing, the cases to pin down are these. An empty or whitespace-only email shows str_register_empty_email and makes no request. A syntactically invalid email shows the same message and makes no request. A valid email shows the progress dialog, and then each reply shape maps to one alert: a "message" key gives str_register_error, "success" true gives str_passwordreset_sent and loads LoginFragment on dismissal, "success" false gives str_register_no_user, a malformed or missing "success" gives str_alert_unknown, and a null reply gives no alert. Each alert should still carry the general title and an "Ok" button, and tapping the send button once should trigger exactly one validation pass.

@@ -67,16 +67,20 @@
                 MainActivity.Instance.LoadFragment(new LoginFragment());
             };
 
-            btn_send.Click += (sender, e) =>
-            {
-                // Passes a null sender and null args, which sendButtonPressed never reads.
-                sendButtonPressed(null, null);
-            };
+            btn_send.Click += sendButtonPressed;
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Shows an alert with the general title, the given message resource and an "Ok" button.
+        /// </summary>
+        private void showGeneralAlert(int messageResId)
+        {
+            AlertHelperClass.ShowAlert(Activity, GetString(Resource.String.str_alert_title_general), GetString(messageResId), "Ok");
+        }
 
         /// <summary>
         /// An email that is empty or only whitespace, and an email that EmailValidator rejects,
@@ -86,15 +90,9 @@
         {
             string email = et_email.Text;
 
-            if (email.Trim() == "")
+            if (email.Trim() == "" || !EmailValidator.IsValidEmailId(email))
             {
-                AlertHelperClass.ShowAlert(Activity, GetString(Resource.String.str_alert_title_general), GetString(Resource.String.str_register_empty_email), "Ok");
-                return;
-            }
-
-            if (!EmailValidator.IsValidEmailId(email))
-            {
-                AlertHelperClass.ShowAlert(Activity, GetString(Resource.String.str_alert_title_general), GetString(Resource.String.str_register_empty_email), "Ok");
+                showGeneralAlert(Resource.String.str_register_empty_email);
                 return;
             }
 
@@ -117,7 +115,7 @@
                     // A "message" key is treated as a server error before "success" is read.
                     if (res["message"] != null)
                     {
-                        AlertHelperClass.ShowAlert(Activity, GetString(Resource.String.str_alert_title_general), GetString(Resource.String.str_register_error), "Ok");
+                        showGeneralAlert(Resource.String.str_register_error);
                         return;
                     }
 
@@ -125,10 +123,10 @@
                     {
                         // Value<bool> throws when "success" is missing or cannot be converted to
                         // bool, and the catch reports that as an unknown error.
-                        var successString = res["success"].Value<bool>();
+                        var success = res["success"].Value<bool>();
 
                         // if success, show alert and return to login
-                        if (successString == true)
+                        if (success)
                         {
                             AlertHelperClass.ShowAlert(Activity, GetString(Resource.String.str_alert_title_general), GetString(Resource.String.str_passwordreset_sent), "Ok", (_sender, _e) =>
                             {
@@ -137,13 +135,13 @@
                         }
                         else
                         {
-                            AlertHelperClass.ShowAlert(Activity, GetString(Resource.String.str_alert_title_general), GetString(Resource.String.str_register_no_user), "Ok");
+                            showGeneralAlert(Resource.String.str_register_no_user);
                         }
                     }
                     catch (Exception e)
                     {
                         Console.WriteLine(e);
-                        AlertHelperClass.ShowAlert(Activity, GetString(Resource.String.str_alert_title_general), GetString(Resource.String.str_alert_unknown), "Ok");
+                        showGeneralAlert(Resource.String.str_alert_unknown);
                     }
                 });
             });
